The lookup entry class and its generic list repeat themselves more than such small types should. Every entry property spells out the same store-then-notify pair by hand, the list's bulk setters each carry their own copy of one loop, and applying the active bits depends on a lazy filter reading a counter that the loop body changes, which needs a comment to be believed. Please tidy this so each rule is stated once and the bit handling reads plainly. Callers must notice nothing: same signatures, same notifications in the same order, same resulting flags.

The six properties on LookupEntry, from ID to FormatWithNumber, all have a setter that assigns a backing field and then calls OnPropertyChanged with the property's name. The pair is short, but it is a rule written out six times: store first, then notify, and notify on every assignment. Nothing states that rule anywhere, so somebody adding a seventh property has to infer it from the neighbours, and a setter that forgets the second half compiles without complaint while a bound control goes stale.

I want that pair in one protected method, SetField, which takes the field by reference, the new value and the name. Generic inference covers all the field types involved, including the nullable bool behind Active and the Object behind Tag. The setters then say only which field and which name they concern. OnPropertyChanged stays exactly as it is, because LookupEntryEligible derives from this class and calls it directly from its own Eligible and Visible setters. Those setters have the same shape, which is why the new method is protected rather than private, but they can stay as they are.

The tempting extra here is an equality test that skips the event when the value has not changed. I am leaving that out deliberately. Today, assigning "Bar" to Name twice raises PropertyChanged twice, and a binding may rely on the second event to refresh itself. With SetField the field is stored and the event raised unconditionally, so the same two assignments still give two events. Since many helpers of this kind do compare first, I put a comment on the method saying that this one does not, so the absence reads as a decision.

I also considered having the compiler supply the property name instead of passing a string. That would remove one more repetition, but it depends on the language and framework version the project targets, which I would have to check first. The string literals already work and are what the derived class uses, so keeping them makes this a pure restructuring with no new requirement on the build.

In LookupBase, SetFormatWithNumber and SetActive are the same four-line loop with a different property in the middle. The base List<T> already offers ForEach, so each body becomes a single call whose lambda names the property being set. I prefer that to writing a private loop helper that would duplicate a library method. For three entries and SetActive(true), both forms visit the entries in list order and set Active to true on each, raising one event per entry. One corner deserves a check: a handler that alters the list during the walk makes foreach throw, and ForEach does the same on current frameworks but probably not for programs targeting quite old ones. No sensible handler should do that.

Add with its four arguments creates an entry and then repeats the local variable on every line to fill it. An object initializer expresses the same thing without the local. The assignments still run in the order ID, Name, ObjectNumber, Tag, and the entry reaches the list only after all four are done, so Add(7, "Bar", 5, null) leaves the same entry at the end of the list. The signature does not move, and LookupEligible, which has its own longer Add that also passes a freshly constructed entry, is unaffected.

The piece that really costs a reader time is SetActiveBits. It iterates over a Where whose predicate compares i with bits.Length, while the loop body increments i. It is correct only because the filter is evaluated lazily, one element at a time, and a two-line comment has to explain that. Anyone who materialised the query first, say with ToList, would evaluate every predicate with i still at zero, and a short string would then be read past its end.

A plain foreach with a break when i reaches bits.Length says the same thing directly. Take "10" on three entries. At present the first gets true, the second false, and for the third the predicate tests 2 < 2 and rejects it. In the new form the third entry meets i >= bits.Length with both sides equal to 2 and the loop ends, so it keeps its flag. An empty string touches nothing either way.

I chose foreach over an indexed for loop with a precomputed limit for the sake of the edges. Reading bits.Length before the loop would make a null string fail even on an empty list, whereas today the predicate never runs there and the call simply returns. Keeping the length test inside the loop preserves that, along with the failure for null on a list that has entries. With Where gone, the System.Linq import has no purpose left and goes too.

Tests should pin behaviour that ought to be identical before and after. For the entry, each property assignment raises exactly one event with the right name, including an assignment of the value already held, and the handler sees the new value when it runs. For the list, SetActiveBits needs a string shorter than the list, one of equal length and a longer one, plus a character other than '1' giving false. A null string against an empty list is worth one more case.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
     using System.ComponentModel;
 
@@ -24,32 +23,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for name. There is no comparison
+        /// with the old value: assigning the value already held raises the event as well.
+        /// </summary>
+        protected void SetField<TValue>(ref TValue field, TValue value, String name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         private Int64 m_ID;
         public Int64 ID
         {
             get { return m_ID; }
-            set { m_ID = value; OnPropertyChanged("ID"); }
+            set { SetField(ref m_ID, value, "ID"); }
         }
 
         private string m_Name;
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; OnPropertyChanged("Name"); }
+            set { SetField(ref m_Name, value, "Name"); }
         }
 
         private int m_ObjectNumber;
         public int ObjectNumber
         {
             get { return m_ObjectNumber; }
-            set { m_ObjectNumber = value; OnPropertyChanged("ObjectNumber"); }
+            set { SetField(ref m_ObjectNumber, value, "ObjectNumber"); }
         }
 
         private Object m_Tag;
         public Object Tag
         {
             get { return m_Tag; }
-            set { m_Tag = value; OnPropertyChanged("Tag"); }
+            set { SetField(ref m_Tag, value, "Tag"); }
         }
 
         /// <summary>
@@ -59,14 +68,14 @@
         public bool? Active
         {
             get { return m_Active; }
-            set { m_Active = value; OnPropertyChanged("Active"); }
+            set { SetField(ref m_Active, value, "Active"); }
         }
         
         private bool m_FormatWithNumber = true;
         public bool FormatWithNumber
         {
             get { return m_FormatWithNumber; }
-            set { m_FormatWithNumber = value; OnPropertyChanged("FormatWithNumber"); }
+            set { SetField(ref m_FormatWithNumber, value, "FormatWithNumber"); }
         }
 
         /// <summary>
@@ -91,29 +100,23 @@
     {
         public void SetFormatWithNumber(bool val)
         {
-            foreach(LookupEntry entry in this)
-            {
-                entry.FormatWithNumber = val;
-            }
+            ForEach(entry => entry.FormatWithNumber = val);
         }
 
         public void Add(Int64 id, String name, int number, Object tag)
         {
-            var entry = new T();
-            entry.ID = id;
-            entry.Name = name;
-            entry.ObjectNumber = number;
-            entry.Tag = tag;
-
-            Add(entry);
+            Add(new T()
+            {
+                ID = id,
+                Name = name,
+                ObjectNumber = number,
+                Tag = tag
+            });
         }
 
         public void SetActive(bool val)
         {
-            foreach(LookupEntry entry in this)
-            {
-                entry.Active = val;
-            }
+            ForEach(entry => entry.Active = val);
         }
 
         /// <summary>
@@ -133,10 +136,12 @@
         public void SetActiveBits(string bits)
         {
             int i = 0;
-            // Where is evaluated lazily, so the predicate sees i after the loop body's increment
-            // and stops matching once all characters are used.
-            foreach (LookupEntry entry in this.Where((entry) => i < bits.Length))
+            foreach (LookupEntry entry in this)
             {
+                // All characters are used: the remaining entries keep their state.
+                if (i >= bits.Length)
+                    break;
+
                 entry.Active = (bits[i++] == '1');
             }
         }
